The volume mixer controller can only push a volume and mute state onto the player process's audio session. If the user moves that session's slider in the Windows mixer, the application cannot find out. Callers should be able to ask for the current volume and mute state of a given process without altering any session, and to learn when no session exists. Setting the volume must keep working as it does.

Today the traffic goes one way. The controller copies the requested level and mute state into `_volume` and `_muted`, and the session walk changes each session that belongs to this process or to `_ffplayProcessId`. The only thing that comes back is whether the given process was found. Even that answer comes with a write, so asking it can overwrite a level the user has just chosen in the Windows mixer. The session interface used for setting can also report its values, so the missing part is a way to ask.

I want reading to share the existing walk rather than have a second one beside it. A second walk would repeat the session enumeration and the disposal of each interface, and the two copies could drift apart. A `_readOnly` field, set before the thread starts, lets the walk branch early. It fits how this class already hands its inputs to the thread. The thread start and `Join` move into `RunThreadProc`, so both public methods rely on the same ordering: fields are written before Start and read only after Join. `SetVolume` has to set `_readOnly` to false on every call, otherwise a write that follows a read on the same instance would change nothing.

The matching rule must differ between the two directions. Writing treats this process and the given process alike, but a read that accepted both could return the application's own level as if it were the player's. In read mode only `_ffplayProcessId` counts, and the `continue` keeps every session away from the writing branch below. A process may own several sessions, possibly with different levels. I take the first one met, using `_ffplayProcessFound` as the guard, so that later sessions do not replace the answer.

Suppose process 4120 has a session at 0.35, muted, while the application's own session sits at 0.8, unmuted. With the present code the caller cannot obtain 0.35 at all; it can only impose a value of its own. With the new method, asking for 4120 returns true with 0.35 and muted, and both sessions stay as they are. The player view model passes -1 when it has no process, and no session should carry that id. The read then returns false with volume 0 and not muted, because those fields are reset before the walk. The return value is what separates this from a session that really is at zero.

A test against a real or faked session should pin down that a read leaves the level and mute state untouched, that this process's own session is never reported for another id, and that `SetVolume` still takes effect right after a read. The class keeps its request in instance fields, so overlapping calls on one instance could mix up their values. That already applies to two overlapping writes, and I leave it alone. Existing calls to `SetVolume` need no change, since its parameters and result stay the same.

@@ -18,6 +18,7 @@
         bool _muted;
         private int _ffplayProcessId;
         private bool _ffplayProcessFound;
+        private bool _readOnly;
 
         /// <summary>
         /// Returns null instead of throwing when no default multimedia endpoint or session manager
@@ -57,6 +58,21 @@
                     {
                         using (var audioSessionControl2 = session.QueryInterface<AudioSessionControl2>())
                         {
+                            // A read takes the first session of the given process id and changes
+                            // nothing. The sessions of this process do not count for it.
+                            if (_readOnly)
+                            {
+                                if (!_ffplayProcessFound && _ffplayProcessId == audioSessionControl2.ProcessID)
+                                {
+                                    _ffplayProcessFound = true;
+                                    using (var simpleVolume = session.QueryInterface<SimpleAudioVolume>())
+                                    {
+                                        _volume = simpleVolume.MasterVolume;
+                                        _muted = simpleVolume.IsMuted;
+                                    }
+                                }
+                                continue;
+                            }
                             // A session is changed if it belongs to this process or to the given
                             // process id, and only a match on the given id sets the found flag.
                             if (Process.GetCurrentProcess().Id == audioSessionControl2.ProcessID || _ffplayProcessId == audioSessionControl2.ProcessID)
@@ -81,6 +97,29 @@
             _ffplayProcessId = ffplayProcessId;
             _volume = volume;
             _muted = muted;
+            _readOnly = false;
+            return RunThreadProc();
+        }
+
+        /// <summary>
+        /// Reads the volume and mute state of the given process without changing any session.
+        /// Returns false, with volume 0 and not muted, when the process has no session.
+        /// </summary>
+        public bool GetVolume(int ffplayProcessId, out float volume, out bool muted)
+        {
+            _ffplayProcessFound = false;
+            _ffplayProcessId = ffplayProcessId;
+            _volume = 0f;
+            _muted = false;
+            _readOnly = true;
+            var found = RunThreadProc();
+            volume = _volume;
+            muted = _muted;
+            return found;
+        }
+
+        private bool RunThreadProc()
+        {
             // The fields are written before Start and read only after Join, so the thread sees the
             // inputs and the caller sees its result. Join blocks until every session has been
             // visited.
